In the invitation dialog, the invite button does not match what the user can do. If an account is rejected because the wrong country code is selected, correcting the country leaves the button disabled until the text is also changed. Text made only of spaces enables the button, yet clicking does nothing. The button should allow a retry after a rejection, without an outdated error, and stay disabled for blank text.

The account check in btnInvite_Click takes two inputs: the account text and isChina, which is true only when _country.CountryCode is exactly "+86". When IsAccountAvailable says no, the handler sets btnInvite.IsEnabled to false and returns, and the comment there says that only the next text edit brings the button back. So the check depends on the country, but the recovery depends on the text alone. Someone who typed a correct number under the wrong country has to change the text for no reason before trying again.

The opposite mismatch sits in txtAccount_TextChanged. It tests the untrimmed text with string.IsNullOrEmpty, so whitespace enables the button, and the comment admits that the click handler then ignores the click. The user gets an enabled button that neither sends anything nor explains itself. Both faults come from the same place: the enabled state does not answer whether a click is worth making.

For the rejection, I simply leave the button enabled. The alternative is to keep disabling it and enable it again when the country changes, but that needs a change notification from _country, and whether it offers one still has to be checked. Leaving it enabled costs little: clicking again with the same input runs the same check and probably gives the same answer. Since a second attempt can now follow without any text edit, I also clear InviteError just before the check. Otherwise an error from the first attempt could remain on screen if the second passes the check but fails later. The view model is handed in by the parent view through Show(this.vm), so this is shared state, but the text handler already clears the same property on every edit. Between the country change and the next click, the old error does stay visible, which I accept.

For blank text, string.IsNullOrWhiteSpace gives the button the right state in a single assignment. Take code "+1" selected by mistake, with the text "12345", and suppose the check refuses it. Today the button goes disabled, and switching to "+86" leaves it so; with the change it stays enabled, and the next click runs the check with isChina true. Take three spaces as the text: today IsNullOrEmpty returns false and the button is enabled, while afterwards it is disabled. Text such as " 12345 " enables the button in both cases.

A test should pin down that a rejected account leaves the button enabled, that a second click after only a country change reaches IsAccountAvailable with the new isChina value, and that InviteError is empty when that check begins. It should also cover empty text and spaces as disabled, and padded text as enabled. Clearing the box still disables the button, because an empty string counts as blank too. The comments about the disabled state and about whitespace would become false, so they change along with the behaviour.

@@ -76,13 +76,16 @@
                 return;
             }
 
+            // Every attempt starts without an error, just as after an edit of the text. An attempt
+            // can follow a change of country alone, so the text handler may not have cleared it.
+            _vm.InviteError = string.Empty;
+
             // isChina is true only when the selected code is exactly "+86".
             bool isChina = _country.CountryCode == "+86";
             if (!_vm.IsAccountAvailable(account, isChina))
             {
-                // The button stays disabled until the next edit, when txtAccount_TextChanged
-                // enables it again.
-                btnInvite.IsEnabled = false;
+                // The button stays enabled: the check takes the country as well as the text, so
+                // the same text can be tried again once the country is corrected.
                 return;
             }
 
@@ -115,16 +118,9 @@
         private void txtAccount_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
             _vm.InviteError = string.Empty;
-            // This test uses the untrimmed text, so whitespace enables the button; the empty check
-            // in btnInvite_Click then ignores the click.
-            if (string.IsNullOrEmpty(this.txtAccount.Text))
-            {
-                btnInvite.IsEnabled = false;
-            }
-            else
-            {
-                btnInvite.IsEnabled = true;
-            }
+            // Whitespace alone is no account, so it leaves the button disabled like empty text;
+            // btnInvite_Click would only ignore the click.
+            btnInvite.IsEnabled = !string.IsNullOrWhiteSpace(this.txtAccount.Text);
         }
 
         private void btnloginModel_Click(object sender, RoutedEventArgs e)
